A journal entry cannot say whether it is the one a cashier is looking for. Customers asking about an old receipt quote a transaction number, a name, an account number or the amount paid, and any screen listing entries has to compare those fields itself. We want an entry to answer whether it fits typed search text: every word must be found, names and reference text in any letter case and in part, transaction number and total only as a whole. Blank text should fit every entry. Receipt content stays out of the search, and stored journal rows must not change.

The entry today is a holder of values. The header comment says so outright: apart from JournalID, every member is a plain auto-property. Number, TransactionNumber, CustomerName, Total and AccountNumber are all there, and they are what somebody at a counter can quote about an old sale, but nothing on the class relates them to typed text. Any code that wants a lookup has to pick the fields, decide how strictly to compare them and cope with the unset ones, each time anew.

The rule belongs on the entry because it depends on what each field means. Number, CustomerName and AccountNumber are strings, so a fragment is useful there. TransactionNumber is an int and Total is a decimal, and a fragment of those is mostly noise: a cashier who types 12 does not want transactions 112, 120 and 1204. I therefore settle on containment for the three strings and equality for the two numbers.

The shape matters as much as the rule. A settable search property or a computed property would be the first thing to suggest itself in a class full of properties, but JournalFactory hands a JournalModel to DataMapping.InsertData and DataMapping.UpdateData for the JournalExt table. That mapping probably walks the public properties, so a new one could turn up as a column that does not exist. A method, MatchesSearch, carries no such risk, and the two helpers behind it are private. The amount format is a private constant, which is not a property either.

Several words are combined with "and". Typing more should narrow the list, so a name together with an amount picks out one customer's sale instead of everything that shares either. Each word is tested on its own against all five fields, and the first word that fits nowhere settles the answer as false. Word order is therefore irrelevant, and a first and last name can be typed either way round.

Take an entry with TransactionNumber 1024, CustomerName "Walk-in Guest", Total 42.50 and the other text fields unset. Under the present lines there is nothing to ask; a caller only gets the raw values back. With MatchesSearch, "guest 42.50" gives true in a culture that writes decimals with a point: "guest" is inside the name regardless of case, and 42.50 parses to the total. "guest 42" gives false, because 42 is neither the transaction number nor the total and appears in no text field.

The same entry shows the difference between part and whole. "1024" gives true through the transaction number, while "102" gives false. If Number held "A-1024", then "102" would match after all, since Number is text and is compared by containment. I think that is right: text references may carry prefixes or padding that nobody reads out, so demanding the whole string there would make the lookup fail for ordinary input.

Zero needs care. TransactionNumber is a plain int without an initializer, so an entry that never received one holds 0, and typing "0" would otherwise hit every such entry as if it were a real transaction. I exclude 0 on the transaction number side. Total is different: a sale of zero is a legitimate amount, so "0" or "0.00" still finds entries whose total is zero. An entry whose total was simply never set looks the same, and I accept that, because a decimal cannot tell the two apart.

Amounts are read in the current culture, because the text comes from a person at a register and not from a file. I allow a leading sign and a decimal point but no thousands separators. With group separators permitted, "42,50" typed on a system that uses a point would quietly become 4250, which is worse than not matching. Decimal equality ignores trailing zeros, so "42.5" and "42.50" both find the same entry. A negative total is found only when the minus sign is typed, which keeps the comparison literal.

The text comparison is ordinal and ignores case. A culture-sensitive one would make the result of a name search depend on the register's language settings, with the dotted and dotless i as the usual trap. Unset strings are null here, so the helper treats null as containing nothing. Null or blank search text returns true, which suits a search box that filters while somebody types: clearing it brings the whole list back.

ReceiptText is tempting as a sixth field, since it would let people search for an item they bought. I leave it out. The transaction recall code assigns a value called receiptxml to it, so it can hold markup, and a word such as "total" might then match a tag in every entry. The Compressed flag next to it also suggests that the text is not always the place where the content lives. A comment on the property records the decision so that the omission does not look accidental.

The comments have to follow. The header's claim that every member is a plain auto-property stops being true once there is a method, so it should speak of properties and mention the search. Short summaries on Number, TransactionNumber, CustomerName and Total say how each is compared. IJournal itself stays as it is, so code holding only the interface needs a cast, as JournalFactory already does; whether the interface should offer the search is a separate decision that touches any other implementer.

Tests should pin down the rule and not just one happy case: a partial name in different case, a whole transaction number against a fragment of it, two words that match different fields, and two words of which only one matches. Beyond those I want "0" against an entry with no transaction number and a nonzero total, "42.5" against 42.50 under a fixed culture, blank and null text, and a word that occurs only in ReceiptText, which must give false.

@@ -1,15 +1,17 @@
 /*
  * Carries one journal entry for a register transaction: store, register, cashier, customer, batch
  * and transaction identifiers, time and type, receipt content in text and byte form, and a total.
- * Apart from JournalID, which reads and writes ID, every member is a plain auto-property with no
+ * Apart from JournalID, which reads and writes ID, every property is a plain auto-property with no
  * change notification. A second constructor builds a new entry from an existing one through the
- * CopyFrom extension.
+ * CopyFrom extension. MatchesSearch tells whether the entry fits what a cashier typed to look up
+ * an old receipt.
  */
 using SelneRia.POS.Core.Shared.Extensions;
 namespace SelneRia.POS.Models.Transaction
 {
 	using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
 	using SelneRia.POS.Core.Shared.BaseClasses;
 	using SelneRia.POS.Core.Shared.Contracts.Models;
 	using SelneRia.POS.Core.Shared.Enumerations;
@@ -20,6 +22,12 @@
     [Export(typeof(IJournal))]
     public class JournalModel : BaseModel, IJournal
     {
+        /// <summary>
+        /// How a typed amount may look. Group separators are left out, so that "42,50" is never
+        /// read as 4250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// No member has an initializer, so this leaves everything at its default and ID and
         /// JournalID start at 0.
@@ -64,6 +72,9 @@
 
         public int BatchNumber { get; set; }
 
+        /// <summary>
+        /// Can hold markup, whose tags would match ordinary words, so MatchesSearch leaves it out.
+        /// </summary>
         public string ReceiptText { get; set; }
 
         public Boolean Compressed { get; set; }
@@ -84,16 +95,28 @@
 
         public string Receipt { get; set; }
 
+        /// <summary>
+        /// Text, unlike TransactionNumber, so MatchesSearch also finds a part of it.
+        /// </summary>
         public string Number { get; set; }
 
         public string Page { get; set; }
 
         public string Zoom { get; set; }
 
+        /// <summary>
+        /// MatchesSearch compares it as a whole; 0 means not set and is never found.
+        /// </summary>
         public int TransactionNumber { get; set; }
 
+        /// <summary>
+        /// The only customer name that MatchesSearch looks at; any part of it will do.
+        /// </summary>
         public string CustomerName { get; set; }
 
+        /// <summary>
+        /// MatchesSearch compares it as a whole, sign included.
+        /// </summary>
         public decimal Total { get; set; }
 
         public string AccountNumber { get; set; }
@@ -101,5 +124,43 @@
         public int RegisterID { get; set; }
 
         public bool IsGift { get; set; }
+
+        /// <summary>
+        /// True when every word of searchText is found in this entry: as part of Number,
+        /// CustomerName or AccountNumber in any letter case, or as the whole TransactionNumber or
+        /// Total. Blank text fits every entry.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            if (ContainsWord(Number, word) || ContainsWord(CustomerName, word) || ContainsWord(AccountNumber, word))
+                return true;
+
+            int transactionNumber;
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.CurrentCulture, out transactionNumber)
+                && transactionNumber != 0 && transactionNumber == TransactionNumber)
+                return true;
+
+            decimal amount;
+            return decimal.TryParse(word, AmountStyles, CultureInfo.CurrentCulture, out amount) && amount == Total;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
